The planned dates on a new production order ignore how much is being made. Each operation's planned end uses the bare routing time, so an order for 4 and an order for 4000 finish at the same moment, although the planned time on the same operation does scale. The order's end and delivery date also follow whichever operation comes last, even when another finishes later.

Operation ends should reflect the planned time for the ordered quantity, and the order's end and delivery date should be the latest operation end. Component due dates based on an operation's end move with it. Starts and planned times stay as they are.

Two figures on the same operation contradict each other. TempoPrevisto is the routing's TempoOperacao divided by TempoOperacaoPor and multiplied by dblQuantidade, so it answers how long this order will take. DataFimPrevista, set a few lines earlier, adds the raw TempoOperacao to dtData and never looks at the quantity or at TempoOperacaoPor. Anyone who plans from the dates gets a different answer from anyone who plans from the minutes, and only the minutes describe the order.

The header then makes it worse. DataFimPrevista on the order is copied from the operation at position iNumOperacoes, the last one inserted, and DataEntrega is copied from that. Every operation starts at dtData, so they run side by side as far as the dates are concerned, and the last in the collection has no special claim to finish last. A short closing step such as packing pulls the delivery date in front of work that is still planned to be running.

Take an order for 100 starting on 2 May 2024 at 08:00. The first operation has TempoOperacao 30 with TempoOperacaoPor 10, the second 5 with TempoOperacaoPor 10. Under the present lines the first gets a TempoPrevisto of 300 yet ends at 08:30, the second gets 50 and ends at 08:05, and the order is due at 08:05. With the dates derived from the scaled time, the operations end at 13:00 and 08:50, and the order ends and is due at 13:00. The error also runs the other way: for a quantity of 4, the first operation needs 12 minutes, so its end moves back from 08:30 to 08:12.

The cure is to compute the scaled time once, before the end date is set, and use that one value for both TempoPrevisto and DataFimPrevista. That means the TempoOperacaoPor handling, including the rule that 0 counts as 1, has to come ahead of the dates. The machine and operator times keep using the same divisor further down, so their results do not move. I could instead set the end date after TempoPrevisto, but keeping start and end next to each other reads better and leaves the order in which the properties are assigned alone.

For the header I keep a running latest end while the operations are built and assign it at the close. Sorting the operations would not be enough, since the highest operation number need not be the longest. Reading every item back through GetEdita would work too, but the value is already in hand inside the loop. Chaining operations one after another is tempting, and CoeficienteSobreposicao hints at overlap planning, but that would move the starts and need rules I cannot derive from here, so the shared start at dtData stays.

A negative quantity needs care. Today it still gives an end after the start, because the raw time is used. Scaling naively would turn -4 in the example into -12 minutes and an end at 07:48, before the start. I therefore use the absolute value for the date only: the end becomes 08:12, while TempoPrevisto keeps its -12 as now. The running latest end begins at dtData, so an order whose operations all have zero time ends when it starts, as it does today.

The times are read as minutes now, and I leave that as it is. UnidadeTempo is copied onto the operation, but which codes it holds still has to be checked before any conversion would be safe. Component due dates are probably taken from the operation's end, so they should shift along with it; that is consistent with what they mean. The public method that wraps CreateBEO passes its arguments straight through, and the signature does not change, so callers only see the corrected dates.

A test should pin the two-operation case with the long operation first and again with it last, expecting 13:00 for the order end and delivery date both times. It should also cover quantity 4, a quantity equal to TempoOperacaoPor where the operation end must not move, a TempoOperacaoPor of 0, and a negative quantity whose end does not precede its start.

@@ -151,6 +151,10 @@
 					// inserir os dados da operação na OF:
 					if (dtOperacao.Rows.Count > 0)
 					{
+						// Latest planned end among the operations built so far; it becomes the
+						// end of the order, whatever the order of the rows.
+						DateTime dtFimOrdem = dtData;
+
 						for (int i = 0; i <= dtOperacao.Rows.Count - 1; i++)
 						{
 							objOperacao = EngineERP.CreateObjInstance(DLL_NAME(EngineERP), "GprBEOFOperacao");
@@ -167,13 +171,7 @@
 							objOperacao.IDCentroTrabalho = Conv.FInt(dtOperacao.Rows[i]["IdCentroTrabalho"]);
 
 							objOperacao.DataIniPrevista = dtData;
-							// Every operation starts at dtData and ends TempoOperacao minutes
-							// later, using the unscaled routing time rather than TempoPrevisto.
-							objOperacao.DataFimPrevista = dtData.AddMinutes(Conv.FDbl(dtOperacao.Rows[i]["TempoOperacao"]));
-							objOperacao.Descricao = Conv.FStr(dtOperacao.Rows[i]["Descricao"]);
-							objOperacao.CoeficienteSobreposicao = Conv.FDbl(dtOperacao.Rows[i]["CoeficienteSobreposicao"]);
-							objOperacao.CustoMaquina = Conv.FDec(dtOperacao.Rows[i]["CustoHoraMaquinaCalculado"]);
-							objOperacao.CustoOperador = Conv.FDec(dtOperacao.Rows[i]["CustoHoraOperadorCalculado"]);
+
 							// Per-unit times are scaled by the ordered quantity: TempoOperacao 30
 							// per TempoOperacaoPor 10, quantity 4, gives 4 * 30 / 10 = 12.
 							// TempoOperacaoPor 0 or null is treated as 1, as ConsumoPor is in the
@@ -181,7 +179,20 @@
 							double dblTempoOperacaoPor = Conv.FDbl(dtOperacao.Rows[i]["TempoOperacaoPor"]);
 							if (dblTempoOperacaoPor == 0.0)
 								dblTempoOperacaoPor = 1.0;
-							objOperacao.TempoPrevisto = dblQuantidade * (Conv.FDbl(dtOperacao.Rows[i]["TempoOperacao"]) / dblTempoOperacaoPor);
+							double dblTempoPrevisto = dblQuantidade * (Conv.FDbl(dtOperacao.Rows[i]["TempoOperacao"]) / dblTempoOperacaoPor);
+
+							// Every operation starts at dtData and ends when its scaled time, read
+							// as minutes, has passed. The absolute value keeps the end from
+							// falling before the start when the quantity is negative.
+							DateTime dtFimOperacao = dtData.AddMinutes(Math.Abs(dblTempoPrevisto));
+							if (dtFimOperacao > dtFimOrdem)
+								dtFimOrdem = dtFimOperacao;
+							objOperacao.DataFimPrevista = dtFimOperacao;
+							objOperacao.Descricao = Conv.FStr(dtOperacao.Rows[i]["Descricao"]);
+							objOperacao.CoeficienteSobreposicao = Conv.FDbl(dtOperacao.Rows[i]["CoeficienteSobreposicao"]);
+							objOperacao.CustoMaquina = Conv.FDec(dtOperacao.Rows[i]["CustoHoraMaquinaCalculado"]);
+							objOperacao.CustoOperador = Conv.FDec(dtOperacao.Rows[i]["CustoHoraOperadorCalculado"]);
+							objOperacao.TempoPrevisto = dblTempoPrevisto;
 							objOperacao.TempoMaquinaPrevisto = dblQuantidade * (Conv.FDbl(dtOperacao.Rows[i]["TempoMaquina"]) / dblTempoOperacaoPor);
 							objOperacao.TempoOperadorPrevisto = dblQuantidade * (Conv.FDbl(dtOperacao.Rows[i]["TempoOperador"]) / dblTempoOperacaoPor);
 							objOperacao.UnidadeTempo = Conv.FStr(dtOperacao.Rows[i]["UnidadeTempo"]);
@@ -267,10 +278,11 @@
 						if (iNumOperacoes > 0)
 						{
 							// The collection is read 1-based: the order starts when the first
-							// inserted operation starts and ends when the last inserted one ends,
-							// and the delivery date then replaces the midnight date set earlier.
+							// inserted operation starts. It ends with the operation that finishes
+							// latest, which need not be the last inserted one, and the delivery
+							// date then replaces the midnight date set earlier.
 							objBEO.DataIniPrevista = objBEO.Operacoes.GetEdita(1).DataIniPrevista;
-							objBEO.DataFimPrevista = objBEO.Operacoes.GetEdita(iNumOperacoes).DataFimPrevista;
+							objBEO.DataFimPrevista = dtFimOrdem;
 							objBEO.DataEntrega = objBEO.DataFimPrevista;
 						}
 					} // If dtOperacao.Rows.Count > 0 Then
